Saving a `.jpeg` photo in its own format renames it to `.jpg`, and output names always use lowercase canonical extensions. The same happens in redaction or resize with the default format. When the source extension already names the target format, the output should keep it. Only real format changes should alter the name.

Today `Save` always builds the output name as the input's base name plus `Extension(format)`. That function maps Jpeg to ".jpg" unconditionally, and its comment admits the result: a ".jpeg" input saved in its own format changes extension. When `Transform` runs with a null format, it falls back to `FormatOf(path)`, which is supposed to mean "keep the source format". Redaction and resize both pass null that way. Even so, "photo.jpeg" comes out as "photo.jpg" and "IMG_01.JPG" as "IMG_01.jpg". That surprises anyone who expects an in-place style edit to keep the file's name apart from collision numbering.

I want to leave `Extension` as it is, because it still gives the canonical extension for real conversions. The extension choice belongs in a small private helper used only by `Save`. It keeps the input's own extension exactly as spelled when, lowercased, it equals the canonical extension or is ".jpeg" for a Jpeg target. Otherwise it returns the canonical extension.

It would be tempting to reuse `FormatOf(inputPath) == format`, but `FormatOf` sends every unknown extension to Png. A ".gif" input saved as Png would then keep ".gif" and be mislabelled, so comparing extensions directly is safer. `Write` takes the extension from the file name it is given, so collision numbering in `OutputNaming.FreePath` keeps working with the preserved extension. The direct `Write` call in the pipeline service passes its own file name and is unaffected.

Examples, both with a null format. "photo.jpeg" becomes Jpeg and is saved today as "photo.jpg"; afterwards it is "photo.jpeg". "anim.gif" becomes Png and stays "anim.png" in both cases, since ".gif" is neither ".png" nor a Jpeg alias. With an explicit Png target, "scan.JPG" still becomes "scan.png". The one caller-visible difference is for same-format saves, where ".jpeg" and uppercase spellings such as ".JPG" or ".PNG" are now preserved. Tests should pin down those cases, plus the gif-to-png case. The comment on `Extension` and the summary of `Save` need updating so they describe the new behaviour.

@@ -71,7 +71,8 @@
     };
 
     /// <summary>
-    /// Jpeg always maps to .jpg, so a .jpeg input saved in its own format changes extension.
+    /// Jpeg always maps to .jpg. Save keeps a source extension that already names the target
+    /// format (such as .jpeg or .JPG), so only real conversions change the extension.
     /// </summary>
     internal static string Extension(ImageTargetFormat format) => format switch
     {
@@ -124,11 +125,24 @@
     }
 
     /// <summary>
-    /// The output name is the input's name with the target format's extension.
+    /// The output name is the input's name with the input's own extension when it already names
+    /// the target format, otherwise with the target format's canonical extension.
     /// </summary>
     internal static ImageProcessResult Save(string inputPath, SKBitmap bitmap, string outputDir, ImageTargetFormat format, int quality) =>
-        Write(inputPath, outputDir, Path.GetFileNameWithoutExtension(inputPath) + Extension(format),
+        Write(inputPath, outputDir, Path.GetFileNameWithoutExtension(inputPath) + OutputExtension(inputPath, format),
             Encode(bitmap, format, quality), bitmap.Width, bitmap.Height);
+
+    /// <summary>
+    /// Compares extensions directly rather than through FormatOf, which maps unknown extensions
+    /// such as .gif to Png and would otherwise keep them on PNG output.
+    /// </summary>
+    private static string OutputExtension(string inputPath, ImageTargetFormat format)
+    {
+        var own = Path.GetExtension(inputPath);
+        var lower = own.ToLowerInvariant();
+        var canonical = Extension(format);
+        return lower == canonical || (format == ImageTargetFormat.Jpeg && lower == ".jpeg") ? own : canonical;
+    }
 
     /// <summary>
     /// 读入、变换、按给定格式（默认沿用源格式）写出一张图片。变换可原地修改，也可返回新位图。
